When the select-from-query dialog refuses the user's pick, all it can say is that the selection is not valid. It cannot tell an empty pick from an element of the wrong type, an unsuitable stereotype hierarchy or insufficient access, nor say which of several picked elements is at fault.

The model should report why a pick is refused, overall and per element, and allow dropping just the refused elements from the selection. Changing an acceptance rule, or switching between single and multiple selection, should also announce that validity may have changed. Which picks are accepted must stay the same.

The model already knows exactly why it refuses an element, but it throws that knowledge away. IsValidViewModel runs up to three checks in a fixed order, and every one of them ends in a plain false. SelectionIsValid then folds all elements of the pick into another plain false, and it also uses false for a pick that is null or empty. By the time a dialog reads the value, five quite different situations look identical.

Those situations call for different reactions from the user. An empty pick means "choose something". A wrong type or an unaccepted stereotype hierarchy means "choose something else". A missing access kind means the element is the right sort but may not be used here. With a multiple selection it is worse, because one bad element among many blocks the whole pick and nothing points at it.

The central decision is to have one method that holds the checks and returns the reason, with IsValidViewModel asking whether that reason is None. The tempting alternative is to leave IsValidViewModel alone and write a second method beside it that works out an explanation. I reject that because the two would have to repeat the same order and the same conditions, and the first time someone adds a rule to only one of them the dialog would refuse an element while explaining nothing. With GetRejectionReason as the only place that decides, the answer and the explanation cannot disagree.

I return an enum and not a message text. The model has no user-facing wording in these lines, and a text would tie it to one language and one phrasing. An enum value can be mapped to a message, an icon or a tooltip by whatever shows the dialog. The members follow the order in which the checks run, with None and NothingSelected in front.

The access check is the one place where a single condition hides two causes. Today it is one expression: the EntityId must be non-null and HasAccessKind must agree. I split it into EntityIdMissing and AccessKindNotMatched, because an element with no identity at all cannot be judged for access, and telling a user they lack rights on it would be misleading. I choose "not matched" over "not granted" since RequiredAccessKindCheckEqual is passed along to the check, which suggests that an equal comparison is possible and not only a minimum. The EntityId is still tested only when a kind other than NotDefined is required, so an element without one keeps passing when no access is asked for.

Take a multiple selection of three elements, A, B and C, with type checking off, all stereotype hierarchies accepted and a required access kind set. A and C have the access, B has no EntityId. Under the present lines IsValidViewModel gives true, false, true, and SelectionIsValid gives false. Under the new lines those four answers are the same, but SelectionRejectionReason is EntityIdMissing and GetRejectedSelection returns one item that carries B and that reason. With nothing selected, SelectionIsValid is false as before, the reason is NothingSelected, and the list of refused items is empty, since there is no element to blame.

For the whole pick I report the reason of the first refused element and not a combined value. All also stops at the first failure, so the property does no more work than SelectionIsValid does now. Anyone who needs the full picture calls GetRejectedSelection. That method builds its list eagerly on purpose: it is the natural input for clearing IsSelected, and a lazy sequence over the live selection could change while it is being walked.

DeselectRejectedElements is the practical counterpart of the explanation. In the example it clears B, returns 1, and leaves A and C as a valid pick, so the user does not have to start over. If every element is refused, the pick ends up empty and the reason becomes NothingSelected, which is the honest state. In single-selection mode only the first selected element counts as the pick, so only that one is looked at. Should the grid hold a second selected element at that moment, it would then become the pick; I accept this, because it is judged by the same rules as any other.

The second half of the need is that validity goes stale silently. SelectionIsValid is announced only from ForceValidityCheck, whereas the setters of RequiredAccessKind, RequiredAccessKindCheckEqual and IsMultiSelection announce only themselves, and CheckForValidViewModelType is an auto property that announces nothing. A view bound to the validity would go on showing an answer computed under the old rule. With a visible reason this matters more, since a stale explanation is more confusing than a stale disabled button. I therefore put both notices in FireSelectionValidityChanged and call it wherever a rule really changes. ForceValidityCheck goes through the same helper, so the dialog, which calls ResetSelection followed by ForceValidityCheck, refreshes the reason without any change on its side.

The order inside the type registration needs care once notices are involved. AddValidViewModelType switches the check on before it adds the type, which is harmless while the property is silent. With a setter that raises a notice, a listener reading SelectionIsValid at that instant would see the check on and the type still absent, and so a false refusal. All three ways of adding a type now go through AllowViewModelType, which fills the list first. If the check is already on, the setter would see no change, so the helper raises the validity notice itself when the type is new.

That shared path also stops AddValidViewModelType and AddValidViewModelTypeFullName from storing a type twice. The list is consulted only through Contains, so one entry decides exactly what two did, and only the comment on AddValidViewModelType has to be corrected. An unresolvable name is still ignored by both name-based methods and leaves the type check as it was.

For the accepted stereotype hierarchies, a notice is raised when a new one is added and when a non-empty list is cleared. Clearing an empty list changes nothing and stays quiet, as does adding a duplicate. GetAcceptedStereoTypeHierarchies hands the list itself to its caller; a direct change to it cannot be noticed here, and for that case ForceValidityCheck remains the tool.

The cost for existing code is small. The helper that sets IsMultiSelection on a fresh model now also triggers the validity notices, which probably nobody listens to at that point, because the dialog is most likely opened later. A listener that does respond simply reads the getters again. I still want to check that no subscriber answers a validity notice by setting one of the rules; even then the setters ignore an unchanged value, so an endless loop is unlikely.

Tests should pin down one element per reason, and that an element failing several checks reports the earliest one. They should confirm that IsValidViewModel is true exactly when the reason is None, and that an element without an EntityId passes while RequiredAccessKind is NotDefined. For the notices, a handler that reads SelectionIsValid during AddValidViewModelType should already see the new type as allowed, and repeating the same call should raise nothing. Last, deselecting the refused elements of a mixed multiple selection should keep the good ones and return the number it cleared.

@@ -5,7 +5,9 @@
  * clears the accepted stereotype hierarchies. The selection is always read from the grid and cut
  * to its first item unless IsMultiSelection is set. IsValidViewModel applies in turn an optional
  * list of allowed view-model types, a stereotype hierarchy check and an optional access-kind
- * requirement. Auto and manual refresh are both disabled.
+ * requirement; GetRejectionReason names the check that refuses an element. A change to one of these
+ * rules announces that the validity of the selection may have changed. Auto and manual refresh are
+ * both disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,68 @@
 
 namespace Ixtevo.Objectif.Components.FormsComponent.FormsViewModels
 {
+	/// <summary>
+	/// Names the check that keeps an element, or the whole selection, from being accepted. The
+	/// element reasons are listed in the order in which the checks run.
+	/// </summary>
+	public enum SelectionRejectionReason
+	{
+		/// <summary>
+		/// Nothing speaks against accepting.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// There is no grid or no selected element; never given for a single element.
+		/// </summary>
+		NothingSelected,
+
+		/// <summary>
+		/// The type of the element is not in the list of allowed view model types.
+		/// </summary>
+		ViewModelTypeNotAllowed,
+
+		/// <summary>
+		/// The stereotype hierarchy of the element is not accepted.
+		/// </summary>
+		StereoTypeHierarchyNotAccepted,
+
+		/// <summary>
+		/// An access kind is required, but the element has no EntityId to check it on.
+		/// </summary>
+		EntityIdMissing,
+
+		/// <summary>
+		/// The element does not have the required access kind.
+		/// </summary>
+		AccessKindNotMatched
+	}
+
+	/// <summary>
+	/// A selected element that may not be accepted, together with the reason.
+	/// </summary>
+	public class RejectedSelectionItem
+	{
+		private readonly ViewModel _viewModel;
+		private readonly SelectionRejectionReason _reason;
+
+		internal RejectedSelectionItem(ViewModel viewModel, SelectionRejectionReason reason)
+		{
+			_viewModel = viewModel;
+			_reason = reason;
+		}
+
+		public ViewModel ViewModel
+		{
+			get { return _viewModel; }
+		}
+
+		public SelectionRejectionReason Reason
+		{
+			get { return _reason; }
+		}
+	}
+
 	[ViewModel(typeof(SelectFromQueryDialogData))]
     public class SelectFromQueryDialogModel : ViewModel, IBrowserWithSelectionValidation, IBrowserWithStereoTypeValidation
     {
@@ -128,6 +192,7 @@
 				{
 					_isMultiSelection = value;
 					FirePropertyChanged("IsMultiSelection");
+					FireSelectionValidityChanged();
 				}
 			}
 		}
@@ -206,7 +271,16 @@
 		}
 		public void ForceValidityCheck()
 		{
+			FireSelectionValidityChanged();
+		}
+
+		/// <summary>
+		/// Announces every property that depends on the selection and the acceptance rules.
+		/// </summary>
+		private void FireSelectionValidityChanged()
+		{
 			FirePropertyChanged("SelectionIsValid");
+			FirePropertyChanged("SelectionRejectionReason");
 		}
 
         /// <summary>
@@ -215,16 +289,80 @@
         /// </summary>
         public bool SelectionIsValid
         {
+            get { return SelectionRejectionReason == SelectionRejectionReason.None; }
+        }
+
+        /// <summary>
+        /// NothingSelected on a null or empty selection, otherwise the reason of the first refused
+        /// element, or None when every element may be accepted.
+        /// </summary>
+        public SelectionRejectionReason SelectionRejectionReason
+        {
             get
             {
                 var selection = GetSelectedChildren(true);
                 if (selection == null || !selection.Any())
                 {
-                    return false;
-                }
-
-                return selection.All(viewModel => IsValidViewModel(viewModel)); 
-            }
+                    return SelectionRejectionReason.NothingSelected;
+                }
+
+                foreach (var viewModel in selection)
+                {
+                    var reason = GetRejectionReason(viewModel);
+                    if (reason != SelectionRejectionReason.None)
+                    {
+                        return reason;
+                    }
+                }
+
+                return SelectionRejectionReason.None;
+            }
+        }
+
+        /// <summary>
+        /// Lists the refused elements of the selection with their reasons. The list is built at
+        /// once, so the selection may be changed while it is enumerated.
+        /// </summary>
+        public IList<RejectedSelectionItem> GetRejectedSelection()
+        {
+            var result = new List<RejectedSelectionItem>();
+
+            var selection = GetSelectedChildren(true);
+            if (selection == null)
+            {
+                return result;
+            }
+
+            foreach (var viewModel in selection)
+            {
+                var reason = GetRejectionReason(viewModel);
+                if (reason != SelectionRejectionReason.None)
+                {
+                    result.Add(new RejectedSelectionItem(viewModel, reason));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the refused elements out of the selection, keeps the others selected and returns
+        /// the number of elements that were deselected.
+        /// </summary>
+        public int DeselectRejectedElements()
+        {
+            var rejectedItems = GetRejectedSelection();
+            foreach (var rejectedItem in rejectedItems)
+            {
+                rejectedItem.ViewModel.IsSelected = false;
+            }
+
+            if (rejectedItems.Count > 0)
+            {
+                FireSelectionValidityChanged();
+            }
+
+            return rejectedItems.Count;
         }
 
 		/// <summary>
@@ -242,12 +380,7 @@
 			Type viewModelType;
 			if (ViewModelFactory.TryGetViewModelTypeByFullName(viewModelTypeFullName, out viewModelType))
 			{
-				if (!_validViewModelTypes.Contains(viewModelType))
-				{
-					_validViewModelTypes.Add(viewModelType);
-				}
-
-				CheckForValidViewModelType = true;
+				AllowViewModelType(viewModelType);
 			}
 		}
 
@@ -259,30 +392,46 @@
         /// </summary>
         public bool IsValidViewModel(ViewModel viewModel)
         {
+            return GetRejectionReason(viewModel) == SelectionRejectionReason.None;
+        }
+
+        /// <summary>
+        /// Names the first check the view model fails, or None when it may be accepted. This is the
+        /// only place where the acceptance rules are applied.
+        /// </summary>
+        public SelectionRejectionReason GetRejectionReason(ViewModel viewModel)
+        {
             if (CheckForValidViewModelType)
             {
                 var viewModelType = viewModel.GetType();
                 if (!_validViewModelTypes.Contains(viewModelType))
                 {
-                    return false;
+                    return SelectionRejectionReason.ViewModelTypeNotAllowed;
                 }
             }
 
             if (!this.HasViewModelValidStereoTypeHierarchy(viewModel))
             {
-                return false;
+                return SelectionRejectionReason.StereoTypeHierarchyNotAccepted;
             }
 
             if (_requiredAccessKind == AccessKind.NotDefined)
             {
-                return true;
-            }
-
-            return viewModel.EntityId != null && viewModel.EntityId.HasAccessKind(_requiredAccessKind, _requiredAccessKindCheckEqual);
-        }
-
-		/// <summary>
-		/// Adds the type without looking for duplicates and always turns the type check on.
+                return SelectionRejectionReason.None;
+            }
+
+            if (viewModel.EntityId == null)
+            {
+                return SelectionRejectionReason.EntityIdMissing;
+            }
+
+            return viewModel.EntityId.HasAccessKind(_requiredAccessKind, _requiredAccessKindCheckEqual)
+                       ? SelectionRejectionReason.None
+                       : SelectionRejectionReason.AccessKindNotMatched;
+        }
+
+		/// <summary>
+		/// Adds the type unless it is already listed and always turns the type check on.
 		/// </summary>
 		public void AddValidViewModelType(Type viewModelType)
 		{
@@ -291,8 +440,29 @@
 				throw new ArgumentNullException("viewModelType");
 			}
 
-			CheckForValidViewModelType = true;
-			_validViewModelTypes.Add(viewModelType);
+			AllowViewModelType(viewModelType);
+		}
+
+		/// <summary>
+		/// The type is listed before the check is turned on, so a listener that reads the validity
+		/// on the change notice already finds the type allowed.
+		/// </summary>
+		private void AllowViewModelType(Type viewModelType)
+		{
+			var isNewType = !_validViewModelTypes.Contains(viewModelType);
+			if (isNewType)
+			{
+				_validViewModelTypes.Add(viewModelType);
+			}
+
+			if (!CheckForValidViewModelType)
+			{
+				CheckForValidViewModelType = true;
+			}
+			else if (isNewType)
+			{
+				FireSelectionValidityChanged();
+			}
 		}
 
 		/// <summary>
@@ -310,8 +480,7 @@
 
 			if (vmType != null)
 			{
-				CheckForValidViewModelType = true;
-				_validViewModelTypes.Add(vmType);
+				AllowViewModelType(vmType);
 			}
 		}
 		
@@ -320,7 +489,20 @@
         /// Can be set directly; setting it to false turns the type check off even when types are
         /// listed.
         /// </summary>
-        public bool CheckForValidViewModelType { get; set; }
+        public bool CheckForValidViewModelType
+        {
+            get { return _checkForValidViewModelType; }
+            set
+            {
+                if (_checkForValidViewModelType == value) { return; }
+
+                _checkForValidViewModelType = value;
+                FirePropertyChanged("CheckForValidViewModelType");
+                FireSelectionValidityChanged();
+            }
+        }
+
+        private bool _checkForValidViewModelType;
         private AccessKind _requiredAccessKind = AccessKind.NotDefined;
 
         public AccessKind RequiredAccessKind
@@ -332,6 +514,7 @@
 
                 _requiredAccessKind = value;
                 FirePropertyChanged("RequiredAccessKind");
+                FireSelectionValidityChanged();
             }
         }
 
@@ -345,6 +528,7 @@
 
                 _requiredAccessKindCheckEqual = value;
                 FirePropertyChanged("RequiredAccessKindCheckEqual");
+                FireSelectionValidityChanged();
             }
         }
 
@@ -438,7 +622,13 @@
 
         public void ClearAcceptedStereoTypeHierarchies()
         {
+            if (_acceptedStereoTypeHierarchies.Count == 0)
+            {
+                return;
+            }
+
             _acceptedStereoTypeHierarchies.Clear();
+            FireSelectionValidityChanged();
         }
 
         /// <summary>
@@ -454,6 +644,7 @@
             if (!_acceptedStereoTypeHierarchies.Contains(stereoTypeHierarchy))
             {
                 _acceptedStereoTypeHierarchies.Add(stereoTypeHierarchy);
+                FireSelectionValidityChanged();
             }
         }
 
